In the manage-servers dialog, adding, editing or removing a server profile takes effect at once, although the dialog has its own save command. Someone who closes it without saving has still changed the live server list, and the first server added is already the one in use. Changes made in the dialog should stay there until they are saved, and leaving without saving should change nothing. Saving should update the list already in use. If the server in use was given a new address, that address should become the one in use.

The manage-servers dialog gets the live `ServerManager` today. `CreateManageServersViewModel` passes it to the `StudioManageServersViewModel` constructor, the remove command calls `ServerManager.Servers.Remove` on the selected profile, and the finish command of the server sheet writes address, e-mail and password straight into the `ServerConfig` it was opened for. The save command only calls `SaveServers`, which by its name and by the comment "save keeps the list" stores what is already in effect.

So save is not the point where the user decides. If the dialog is closed without it, the running program keeps the changes, and whatever calls `SaveServers` next probably stores them as well. The user then has a list that was never confirmed. The strongest form is the first server added. When the active profile is null or has an empty address, the finish command removes it, sets `ServerManager.Active` and calls `SetActive(url)`, all before anybody has saved.

Take a list that holds only the blank profile, and a user who adds a server with the address "alpha" and then closes the dialog without saving. Under the present lines the list now holds "alpha" alone, `ServerManager.Active` is that profile, and `SetActive("alpha")` has run. Under the new lines the live list still holds the blank profile, the active profile is untouched and `SetActive` has not been called. If the user saves instead, "alpha" joins the live list, becomes active, the blank profile goes, and `SetActive("alpha")` runs once.

The direct cure is to let the dialog work on copies. I make a small private class, `ServerDraft`, that builds its own `ServerList` from the live one, with a fresh `ServerConfig` for each profile carrying address, e-mail and password. Those are the three values the server sheet edits. The dialog is given the draft's list, so its selection is always one of the copies, and the add, edit and remove commands touch nothing else.

The other way would be to snapshot the live list when the dialog opens and restore it on cancel. I do not choose that, because nothing in these commands tells me when the dialog is cancelled: there is a save command and no counterpart. With a draft, doing nothing is already the right cancel. It also means that no other part of the program ever sees a half-finished list while the dialog is open.

On save I do not swap in the draft's list as the new `ServerManager`. Other view models probably hold that object, and the individual profiles too, so replacing them would leave those holders on stale data. Instead each draft profile remembers the one it was copied from, and `ApplyTo` copies the values back onto that same object. New profiles are added to the live list and removed ones are taken out of it.

I copy back only the profiles that went through the sheet's finish command. An untouched profile needs no writing, and writing it could do harm: if a sign-in completes while the dialog is open and stores a new e-mail or password on the live profile, an older copy must not overwrite it. For the same reason, a profile that joins the live list in the meantime stays there, since only profiles removed in the draft are removed. This makes the save a merge of the user's own actions.

Every comparison with the active profile has to move to the draft as well. The sheet's `AccountIsOnline` and `IsActive` test `pServer == ServerManager.Active`, and the remove command refuses the active profile the same way. With copies, those comparisons against the live list would always be false or always be true, so the profile in use could suddenly be removed and its sheet would say the account is not online. `ServerDraft.IsActive` compares against the draft's own active copy, and handles null, so the conditions keep their present meaning.

The rule for the blank profile moves into the draft's `Keep`. The active profile is read before the new one is added, as now, and when it is null or has an empty address it is removed and the new profile takes its place. A second server added in the same session finds an active profile with an address, so it simply joins. That matches what happens today, only within the draft.

There is a related gap in the edit path. In the finish command, `SetActive` is called only inside the branch for a new profile. If the profile in use goes from "alpha" to "beta", the present lines put "beta" on the profile but never tell `SetActive`, so the program's own notion of the server in use probably stays "alpha". Since the save is now the one place where the outcome is known, `ApplyTo` gives back the address that is to be in use whenever the active profile is new or has moved. In this example it returns "beta" and `SaveDraft` passes it to `SetActive`.

When the active profile is edited but its address is the same, for instance only the e-mail differs, `ApplyTo` returns null and `SetActive` is not called. I want that, because `SetActive` may do more than note an address. What it does to a user who is signed in still has to be checked for the moved case. The sheet is told through `AccountIsOnline` and `IsActive` about such a profile, so it probably restricts the address there, but that too is worth confirming.

Order matters a little when applying. New and edited profiles go first, with the active profile set as soon as its own values are applied, then the removed ones leave, so the live list never loses its blank active profile before the replacement is in place. `SetActive` runs after all of that and `SaveServers` last, so what is stored already reflects the new server in use.

Saving twice from the same dialog must not add a profile twice. After a profile is applied, its draft entry points at the live object and is no longer marked as changed, and the removed entries are dropped. A profile that is added and then removed before any save has no live counterpart, so it is forgotten without touching the live list.

The creation method keeps its name and its parameterless form, so the call that passes its result to `PresentManageServersDialog` compiles as before. Tests should pin down that add, edit and remove leave the live list alone until the save command runs, and that saving updates the same `ServerConfig` objects. They should also cover the first server replacing the blank profile only on save, a moved active address reaching `SetActive`, a second save adding nothing, and remove staying disabled for the profile in use.

@@ -201,34 +201,36 @@
         }
 
         /// <summary>
-        /// The manage-servers dialog's state over the server list: add and edit open the server
-        /// sheet, remove takes any profile but the one in use, and save keeps the list.
+        /// The manage-servers dialog's state over a draft of the server list: add and edit open the
+        /// server sheet, remove takes any profile but the one in use, and save takes the draft over
+        /// into the list in use and keeps it. Without a save the list in use stays as it was.
         /// </summary>
         StudioManageServersViewModel CreateManageServersViewModel()
         {
-            var manage = new StudioManageServersViewModel(ServerManager);
+            var draft = new ServerDraft(ServerManager);
+            var manage = new StudioManageServersViewModel(draft.Profiles);
             // A change of selection (or list) tells the edit and remove commands to check again.
             var requery = new CommandRequery();
             manage.PropertyChanged += (s, e) => requery.Raise();
-            manage.LaunchAddServerCommand = new RelayCommand(o => Dialogs.PresentAddServerDialog(EditServer(manage, null)), this);
-            manage.LaunchEditServerCommand = new RelayCommand(o => Dialogs.PresentEditServerDialog(EditServer(manage, manage.SelectedServer)),
+            manage.LaunchAddServerCommand = new RelayCommand(o => Dialogs.PresentAddServerDialog(EditServer(manage, draft, null)), this);
+            manage.LaunchEditServerCommand = new RelayCommand(o => Dialogs.PresentEditServerDialog(EditServer(manage, draft, manage.SelectedServer)),
                 o => manage.SelectedServer != null, requery);
             manage.RemoveServerCommand = new RelayCommand(o =>
             {
-                ServerManager.Servers.Remove(manage.SelectedServer);
+                draft.Remove(manage.SelectedServer);
                 manage.SelectedServer = null;
-                manage.ServerManager = ServerManager;
-            }, o => manage.SelectedServer != null && manage.SelectedServer != ServerManager.Active, requery);
-            manage.SaveCommand = new RelayCommand(o => SaveServers(), this);
+                manage.ServerManager = draft.Profiles;
+            }, o => manage.SelectedServer != null && !draft.IsActive(manage.SelectedServer), requery);
+            manage.SaveCommand = new RelayCommand(o => SaveDraft(draft), this);
             return manage;
         }
 
         /// <summary>
-        /// The server sheet's state for pServer, or for a new profile when it is null. Finishing
-        /// stores the address, e-mail and password; a new profile joins the list, and becomes the
-        /// one in use while no server is.
-        /// </summary>
-        AddOrEditServerViewModel EditServer(StudioManageServersViewModel pManage, ServerConfig pServer)
+        /// The server sheet's state for pServer, a profile of pDraft, or for a new profile when it
+        /// is null. Finishing stores the address, e-mail and password in the draft; a new profile
+        /// joins the draft, and becomes its one in use while no server is.
+        /// </summary>
+        AddOrEditServerViewModel EditServer(StudioManageServersViewModel pManage, ServerDraft pDraft, ServerConfig pServer)
         {
             var edit = new AddOrEditServerViewModel(pServer == null ? AppleResources.StrAdd : AppleResources.StrEdit)
             {
@@ -236,8 +238,8 @@
                 ServerEmail = pServer?.ServerEmail,
                 ServerPassword = pServer?.ServerPassword,
                 HasPassword = !string.IsNullOrEmpty(pServer?.ServerPassword),
-                AccountIsOnline = pServer != null && pServer == ServerManager.Active && IsLoggedIn,
-                IsActive = pServer != null && pServer == ServerManager.Active && !string.IsNullOrEmpty(pServer.ServerURL)
+                AccountIsOnline = pDraft.IsActive(pServer) && IsLoggedIn,
+                IsActive = pDraft.IsActive(pServer) && !string.IsNullOrEmpty(pServer.ServerURL)
             };
             edit.FinishCommand = new RelayCommand(o =>
             {
@@ -250,23 +252,158 @@
                 server.ServerURL = url;
                 server.ServerEmail = edit.ServerEmail;
                 server.ServerPassword = string.IsNullOrEmpty(edit.ServerPassword) ? null : edit.ServerPassword;
-                var active = ServerManager.Active;
-                if (pServer == null)
-                {
-                    ServerManager.Servers.Add(server);
-                    // The blank profile stands for "no server chosen yet": the first server added replaces it.
-                    if (active == null || string.IsNullOrEmpty(active.ServerURL))
-                    {
-                        ServerManager.Servers.Remove(active);
-                        ServerManager.Active = server;
-                        SetActive(url);
-                    }
-                }
-                pManage.ServerManager = ServerManager;
+                pDraft.Keep(server);
+                pManage.ServerManager = pDraft.Profiles;
             }, this);
             // The server's HTTP service has no operation that changes a password.
             edit.ChangePasswordCommand = new RelayCommand(o => { }, o => false, this);
             return edit;
+        }
+
+        /// <summary>
+        /// Takes pDraft over into the server list in use and keeps the list. A first server, or a
+        /// new address for the server in use, becomes the server in use.
+        /// </summary>
+        void SaveDraft(ServerDraft pDraft)
+        {
+            string inUse = pDraft.ApplyTo(ServerManager);
+            if (inUse != null)
+            {
+                SetActive(inUse);
+            }
+            SaveServers();
+        }
+
+        /// <summary>
+        /// The server list as the manage-servers dialog changes it: copies of the profiles, so
+        /// that nothing reaches the list in use before the draft is applied to it.
+        /// </summary>
+        sealed class ServerDraft
+        {
+            /// <summary>
+            /// A profile of the draft, and the profile in use it stands for (null for a new one
+            /// until the draft is applied).
+            /// </summary>
+            sealed class Entry
+            {
+                public ServerConfig Copy;
+                public ServerConfig Original;
+                public bool Changed;
+                public bool Removed;
+            }
+
+            readonly List<Entry> _entries = new List<Entry>();
+
+            public ServerDraft(ServerList pSource)
+            {
+                Profiles = new ServerList();
+                foreach (var server in pSource.Servers)
+                {
+                    var copy = new ServerConfig();
+                    CopyProfile(server, copy);
+                    _entries.Add(new Entry { Copy = copy, Original = server });
+                    Profiles.Servers.Add(copy);
+                    if (server == pSource.Active)
+                    {
+                        Profiles.Active = copy;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The copied profiles, for the dialog to show.
+            /// </summary>
+            public ServerList Profiles { get; private set; }
+
+            /// <summary>
+            /// True when pServer is the draft's profile of the server in use.
+            /// </summary>
+            public bool IsActive(ServerConfig pServer)
+            {
+                return pServer != null && pServer == Profiles.Active;
+            }
+
+            /// <summary>
+            /// Notes that pServer was changed; a profile the draft does not have yet joins it.
+            /// </summary>
+            public void Keep(ServerConfig pServer)
+            {
+                var entry = _entries.Find(e => e.Copy == pServer);
+                if (entry != null)
+                {
+                    entry.Changed = true;
+                    return;
+                }
+                var active = Profiles.Active;
+                _entries.Add(new Entry { Copy = pServer, Changed = true });
+                Profiles.Servers.Add(pServer);
+                // The blank profile stands for "no server chosen yet": the first server added replaces it.
+                if (active == null || string.IsNullOrEmpty(active.ServerURL))
+                {
+                    Remove(active);
+                    Profiles.Active = pServer;
+                }
+            }
+
+            public void Remove(ServerConfig pServer)
+            {
+                Profiles.Servers.Remove(pServer);
+                var entry = _entries.Find(e => e.Copy == pServer);
+                if (entry != null)
+                {
+                    entry.Removed = true;
+                }
+            }
+
+            /// <summary>
+            /// Brings the changes into pTarget, on the profiles it already has; profiles not
+            /// changed in the draft are left alone. Gives back the address that is to be in use
+            /// from now on, or null when that stays as it is.
+            /// </summary>
+            public string ApplyTo(ServerList pTarget)
+            {
+                string inUse = null;
+                foreach (var entry in _entries)
+                {
+                    if (entry.Removed || !entry.Changed)
+                    {
+                        continue;
+                    }
+                    bool added = entry.Original == null;
+                    bool moved = added || entry.Original.ServerURL != entry.Copy.ServerURL;
+                    if (added)
+                    {
+                        entry.Original = new ServerConfig();
+                    }
+                    CopyProfile(entry.Copy, entry.Original);
+                    if (added)
+                    {
+                        pTarget.Servers.Add(entry.Original);
+                    }
+                    entry.Changed = false;
+                    if (moved && IsActive(entry.Copy))
+                    {
+                        pTarget.Active = entry.Original;
+                        inUse = entry.Original.ServerURL;
+                    }
+                }
+                foreach (var entry in _entries)
+                {
+                    if (entry.Removed && entry.Original != null)
+                    {
+                        pTarget.Servers.Remove(entry.Original);
+                    }
+                }
+                _entries.RemoveAll(e => e.Removed);
+                return inUse;
+            }
+
+            static void CopyProfile(ServerConfig pFrom, ServerConfig pTo)
+            {
+                pTo.ServerURL = pFrom.ServerURL;
+                pTo.ServerEmail = pFrom.ServerEmail;
+                pTo.ServerPassword = pFrom.ServerPassword;
+            }
         }
 
         /// <summary>
